The MSI wrapper can only answer one question about a component: the parent directory of its key path. Callers that need the key path itself, such as the exact executable or file the installer registered, have no way to get it. Callers that only want to know whether a component is installed on the local drive have to call the directory lookup and guess from an empty string. Please make the full key path and a yes/no "installed locally" answer available as well. The existing directory lookup must return exactly what it returns today.

Today the class has one public entry point, GetComponentPath. It calls MsiLocateComponent twice. The first call passes a null buffer to learn the path length. If that call reports INSTALLSTATE_MOREDATA or INSTALLSTATE_LOCAL, it makes a second call with a StringBuilder one character larger. It turns the result into a key path string, asserts read permission on it, and returns the FullName of the DirectoryInfo parent. Any failure, including a missing parent for a root path, is swallowed, and the result is an empty string.

The weakness is that everything the native calls learn is thrown away except the parent directory. The key path is computed inside the method and discarded. The install state is kept in a local and never exposed. A caller that wants to launch the registered key file, or show where the installer put it, cannot rebuild the file name from the parent directory. A caller that only wants to know whether the component is present has to treat an empty string as "not installed". An empty string also comes back for a root key path and for any exception, so that reading is unreliable.

I want two new public operations next to the existing one. GetComponentKeyPath returns the key path exactly as MSI reports it, or an empty string when it cannot be located. IsComponentInstalled returns true only when the component is installed on the local drive. Both need the same two-call buffer sizing that GetComponentPath already does. Copying that dance three times would triple the places where the "+1 for the terminating null" detail can drift. So I am moving it into one private static helper, LocateKeyPath. It returns the key path and hands back the state of the last native call through an out parameter.

The helper keeps the current logic exactly. It makes the first call with a null buffer. Only on MOREDATA or LOCAL does it make the second call, with PathLength + 1 characters. It returns the builder's contents. When no second call is made, it returns String.Empty, and the out state is whatever the first call reported, such as INSTALLSTATE_ABSENT or INSTALLSTATE_UNKNOWN. When a second call is made, the out state is overwritten with that call's result, as the local insState is today. The helper does not catch anything. Each public method keeps its own try/catch, matching the existing "just ignore any exception" style. A missing msi.dll or any other failure from the native call then turns into that method's failure value.

GetComponentPath then reduces to calling the helper and, if the path is non-empty, doing the permission assert and the parent lookup as before. I am deliberately not adding a check on the second call's state there. The method currently ignores that state, and tightening it now could change what some existing caller gets.

I need to be sure that switching the if condition from the state test to a non-empty path test changes no result. When the first state is neither MOREDATA nor LOCAL, both versions return the empty string. When it is one of them, the old code always builds a DirectoryInfo. If the builder came back empty, the DirectoryInfo constructor throws on an empty path, the catch swallows it, and the result is the empty string. The new code skips the lookup for an empty path and also returns the empty string. For a non-empty path, the assert, the DirectoryInfo, the Parent.FullName and the RevertAssert in the finally block run exactly as now. The GUIDs the tests exercise, one resolving to "/opt/historian/bin" and one to "", therefore get the same answers.

For GetComponentKeyPath I considered also accepting INSTALLSTATE_SOURCE, since a run-from-source component has a path too. I decided against it. The existing lookup only treats MOREDATA and LOCAL as "path available". Having the key path method accept more states than the directory method would make the two disagree for the same component. Sharing the helper keeps them consistent: whenever GetComponentPath returns a directory, GetComponentKeyPath returns the file or key beneath it.

IsComponentInstalled uses the state the helper hands back and returns true only for INSTALLSTATE_LOCAL. I am not using "the path is non-empty" for this. The second call can in principle report something other than LOCAL while still filling the buffer, and MOREDATA on the first call says nothing about the install itself. Judging on the last call's state is the more honest answer. The cost is a small asymmetry: in that odd case GetComponentPath may still return a directory while IsComponentInstalled returns false. I think that is acceptable, because the directory method never claimed anything about the state. Advertised, absent, broken, source-run and unknown components all give false, and so does any exception.

Both new methods get the same PermissionSet demand as GetComponentPath, so they require the same caller rights. The key path method does not need a FileIOPermission assert, because it never touches the file system; it only returns a string MSI produced. The helper is static, because it uses nothing from the instance. The public methods stay instance methods to match how callers already construct MsiMethods and call GetComponentPath on it.

Take a component installed locally whose key file is C:\Hist\bin\hist.exe. Today GetComponentPath returns C:\Hist\bin, and nothing else can be learned. Afterwards GetComponentPath still returns C:\Hist\bin. GetComponentKeyPath returns C:\Hist\bin\hist.exe, and IsComponentInstalled returns true, provided the second call reports LOCAL. Now take a component whose first call reports INSTALLSTATE_ABSENT. Today the result is the empty string. Afterwards GetComponentPath and GetComponentKeyPath both return the empty string, and IsComponentInstalled returns false.

A component whose key path is a root such as C:\ is worth a test. GetComponentPath keeps returning the empty string, because Parent is null and the dereference throws inside the try. GetComponentKeyPath should return C:\ unchanged. For a registry key path, GetComponentKeyPath should return whatever MSI wrote. I am not adding interpretation of registry-style paths; callers that want them can parse the string.

The tests should pin down that the existing GUIDs still give "/opt/historian/bin" and "" from GetComponentPath. For the located component, GetComponentKeyPath should return a path whose parent equals the GetComponentPath result, and IsComponentInstalled should be true. For the unknown component, both new methods should return the empty string and false. The class summary also needs updating, because the class now covers more than the directory lookup.

@@ -14,7 +14,8 @@
 namespace ElleLix.HistClient.Util
 {
     /// <summary>
-    /// Wrapper around the MSI API calls.
+    /// Wrapper around the MSI API calls: locates installed components and reports their key path,
+    /// the directory holding it, and whether they are installed on the local drive.
     /// </summary>
     public class MsiMethods
     {
@@ -55,6 +56,37 @@
 			System.Text.StringBuilder PathBuffer, ref Int32 BytesReturned);
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Locates the component's key path. The first call with a null buffer reports the path
+		/// length; when that call says the path is available a second call fills a buffer sized to
+		/// it. insState is the state of the last call made, and the path is empty when no second
+		/// call was made. Exceptions are left to the caller.
+		/// </summary>
+		static string LocateKeyPath(string ComponentID, out INSTALLSTATE insState)
+		{
+			Int32 PathLength = 0;
+
+			insState = MsiLocateComponent(ComponentID, null, ref PathLength);
+
+			// A buffer overflow or a local installation means the path is available;
+			// query again with a buffer large enough to hold it.
+			if ((insState == INSTALLSTATE.INSTALLSTATE_MOREDATA) ||
+				(insState == INSTALLSTATE.INSTALLSTATE_LOCAL))
+			{
+				// One extra character is allowed for the terminating null that the native
+				// call writes.
+				Int32 _PathLength = PathLength + 1;
+				StringBuilder _CompPath = new StringBuilder(_PathLength);
+
+				insState = MsiLocateComponent(ComponentID, _CompPath, ref _PathLength);
+
+				return _CompPath.ToString();
+			}
+			return String.Empty;
+		}
+		#endregion
+
 		#region Public Methods
         /// <summary>
         /// Returns the parent directory of the located component's key path, or an empty string
@@ -65,26 +97,15 @@
         {
             string returnPath = String.Empty;
                 INSTALLSTATE insState;
-                Int32 PathLength = 0;
 
                 try
                 {
-                    insState = MsiLocateComponent(ComponentID, null,
-                        ref PathLength);
+                    string keyPath = LocateKeyPath(ComponentID, out insState);
 
-                    // A buffer overflow or a local installation means the path is available;
-                    // query again with a buffer large enough to hold it.
-                    if ((insState == INSTALLSTATE.INSTALLSTATE_MOREDATA) ||
-                        (insState == INSTALLSTATE.INSTALLSTATE_LOCAL))
+                    // Only a located key path has a parent directory to report; an empty path
+                    // means the component was not found locally.
+                    if (keyPath.Length > 0)
                     {
-                        // One extra character is allowed for the terminating null that the native
-                        // call writes.
-                        Int32 _PathLength = PathLength + 1;
-                        StringBuilder _CompPath = new StringBuilder(_PathLength);
-
-                        insState = MsiLocateComponent(ComponentID, _CompPath, ref _PathLength);
-
-                        string keyPath = _CompPath.ToString();
 
                         // Read access to the path is asserted only around the DirectoryInfo lookup
                         // and reverted in the finally block.
@@ -109,6 +130,50 @@
                 }
             return returnPath;
         }
+
+        /// <summary>
+        /// Returns the full key path of the located component (the key file or registry path
+        /// itself, not its parent directory), or an empty string when the component is not
+        /// found or anything fails.
+        /// </summary>
+        [PermissionSet(SecurityAction.Demand, Name="Execution")]
+        public string GetComponentKeyPath(string ComponentID)
+        {
+            string keyPath = String.Empty;
+                INSTALLSTATE insState;
+
+                try
+                {
+                    keyPath = LocateKeyPath(ComponentID, out insState);
+                }
+                catch (System.Exception )
+                {
+                    // just ignore any exception
+                }
+            return keyPath;
+        }
+
+        /// <summary>
+        /// Returns true when the component is installed on the local drive; false when it is
+        /// absent, advertised, run from source, broken or unknown, or when anything fails.
+        /// </summary>
+        [PermissionSet(SecurityAction.Demand, Name="Execution")]
+        public bool IsComponentInstalled(string ComponentID)
+        {
+            bool installed = false;
+                INSTALLSTATE insState;
+
+                try
+                {
+                    LocateKeyPath(ComponentID, out insState);
+                    installed = (insState == INSTALLSTATE.INSTALLSTATE_LOCAL);
+                }
+                catch (System.Exception )
+                {
+                    // just ignore any exception
+                }
+            return installed;
+        }
 		#endregion
 	}
 }
